CSV output settings can only be saved one row at a time. Storing a menu's whole selection takes one update per row, and a failure partway leaves the menu half saved. There is also no way to put a menu back to its initial selection, although every row carries that initial value.

We want to save a set of rows as a single all-or-nothing step, with the last entry winning if a row appears twice, and to restore one menu to its initial flags. Both should report how many rows were written, and report failure distinctly and log it. Existing single-row saving must behave as before.

Save takes one OutputCSVMaster, builds an UPDATE for its MenuKind and MasterID, and executes it. GetList, by contrast, hands out every row of one MenuKind. The reading side works on a whole menu while the writing side works on a single row, and that mismatch is the root of the need. The manager class calls Save with one object, so storing a complete selection means repeating that call for each row.

Repeating it has a real cost beyond the number of round trips. Each call builds and executes its own statement, and nothing in Save ties one call to the next. If the third of five calls fails, it logs and returns null, but the first two have probably already been stored. The menu then holds a mixture of old and new flags.

The second gap concerns InitialFlag. FillDataOutputCSVMasterRecord reads it into every object, yet the only UPDATE text here sets OutputFlag from the object and never looks at the initial value. A caller who wants the defaults back has to copy InitialFlag to OutputFlag in memory and save row by row, which brings back the partial-failure problem.

For the bulk save I want one UPDATE statement, not a loop inside a transaction. PostgreSQL applies a single statement entirely or not at all, so that alone gives the guarantee. A transaction would have to be opened on whatever connection GetCommand supplies, and I would need to check how PosGreService manages connections first. One statement needs only what Save already relies on: a command from the service and ExecuteNonQuery.

The statement sets OutputFlag through a CASE expression with one branch per row, keyed on MenuKind and MasterID, and its WHERE clause joins the same key conditions with OR. The ELSE branch keeps the stored OutputFlag. It should never be reached, because the WHERE clause admits only rows that have a branch, but it makes the expression safe if the two parts ever drift apart. DBService.GetSqlUpdateAdd still goes between the flag and the WHERE clause, since it appends further SET items.

Take menu 2 with MasterID 1 on, 2 off and 3 on. Today that is three statements, the first setting OutputFlag = True with WHERE MenuKind = 2 AND MasterID = 1. Under the new code it is one statement, whose CASE says True for 3, False for 2 and True for 1, and whose WHERE lists the three keys. If all three rows exist, the result is 3.

The branches come out in reverse order on purpose. CASE takes the first branch that matches, whereas a series of single saves lets the last one win. Suppose a list holds menu 2, MasterID 1 as on and later the same key as off. Saving them in turn leaves the row off. Walking the list from the end puts the off branch first, so the bulk save leaves it off too. The row is updated once and counted once, so the count can be lower than the list length in that case.

The count is also why the new operations return a number and not the object passed in. Save's comment admits that a key matching no row still returns the object, and I leave that alone because the manager depends on it. With many rows, silently missing one matters more, so returning the affected row count lets a caller compare it with what was sent. A missing key does not undo the others; it simply does not contribute to the count. Failure returns -1, which no successful update can produce, and it is logged in the same form Save uses.

An empty list needs its own answer, because it would otherwise produce a CASE without branches and an empty WHERE clause, which is invalid SQL. Nothing to save is not an error, so it returns 0 before any service is created. I treat a null list the same way, because GetList uses null to mean that a menu has no rows, and passing that result straight back should be harmless.

Restoring is simpler, since the database already holds both values. One UPDATE sets OutputFlag from InitialFlag for every row of the given MenuKind, so no rows need to be fetched first and stale objects in memory cannot influence the outcome. I wrap InitialFlag in COALESCE with false, because the record reader passes false as its default for that column and the stored result should agree with what callers see. If menu 2 has initial flags true, null and false, the output flags become true, false and false and the result is 3.

The restore includes rows whose flag already equals the initial value, and they receive the audit items too. That matches Save, which writes without comparing against the stored flag, and it keeps the count easy to read: it is the number of rows in the menu, and 0 means the menu has none. Objects loaded earlier are not refreshed, so a caller showing them on screen has to load the list again afterwards.

Two small pieces become shared. The key condition moves into one helper used by the single-row and bulk statements, with the same text and spacing as now, so Save sends the same SQL for the same object. Executing an update also gets a helper that takes the service as an argument. I keep creating the service outside the try block in Save, so an exception from its constructor still escapes as it does today. Each public method keeps its own catch, because the log entry takes the current method's name and a shared catch would record the wrong one.

Types deserve a glance. OutputFlag is already assigned the text True or False directly, so the same literals inside CASE should suit the column just as well. Assigning InitialFlag to it assumes both columns are boolean. They are read through the same GetBool call, so that is probably so, but it should be confirmed against the table definition. Names, the signature and the return values of Save stay put, so the manager's calls are unaffected.

Tests should run against a scratch table. They should pin a mixed list saved in one call, a duplicate key where the last entry wins, an unknown key that lowers the count while the others are stored, and an empty list returning 0. For restoring, they should check that only the requested menu changes, that InitialFlag itself is untouched, and that a null initial value ends up as false. A list containing one row that makes the statement fail should return -1 and leave every row as it was.

@@ -2,7 +2,9 @@
  * Reads and updates rows of OutputCSVMaster, which are keyed by MenuKind and MasterID. GetList
  * loads every row of one MenuKind in MasterID order, turning each row into an object with
  * FillDataOutputCSVMasterRecord. Save writes back only the OutputFlag of one row, using the UPDATE
- * text that GetUpdateQuery builds from the same key pair.
+ * text that GetUpdateQuery builds from the same key pair. SaveList does the same for many rows and
+ * RestoreInitial copies InitialFlag to OutputFlag for one MenuKind; each of them runs a single
+ * UPDATE, so either all of its rows are written or none are.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using NutritionService.Forms;
 using Npgsql;
 using System.Reflection;
+using System.Text;
 
 namespace NutritionService.DLayer
 {
@@ -37,10 +40,7 @@
                 // keeps its stored value. The row count is not checked, so a key that matches no
                 // row still returns the object. On error it is logged and null is returned, with
                 // no dialog.
-                using (NpgsqlCommand cmd = service.GetCommand(this.GetUpdateQuery(r_ctrOutputCSVMaster)))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                this.ExecuteUpdate(service, this.GetUpdateQuery(r_ctrOutputCSVMaster));
                 //出力フラグのみでは監視できないのでAddLogは書かない
                 return r_ctrOutputCSVMaster;
             }
@@ -48,6 +48,63 @@
             {
                 LogTblManager.Save((int)MessageIndex.ERROR_MSG, (this.GetType().FullName + "," + MethodBase.GetCurrentMethod().Name), ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the OutputFlag of every row in the list with one UPDATE
+        /// </summary>
+        /// <param name="r_lstOutputCSVMaster">List of BObject.OutputCSVMaster</param>
+        /// <returns>Number of rows updated, or -1 on error</returns>
+        public int SaveList(List<OutputCSVMaster> r_lstOutputCSVMaster)
+        {
+            // GetList gives null when a menu has no rows, so null also means nothing to save.
+            if (r_lstOutputCSVMaster == null || r_lstOutputCSVMaster.Count == 0)
+            {
+                return 0;
+            }
+
+            PosGreService service = new PosGreService();
+
+            try
+            {
+                // Keys that match no row are skipped and only show up as a lower count.
+                return this.ExecuteUpdate(service, this.GetListUpdateQuery(r_lstOutputCSVMaster));
+            }
+            catch (Exception ex)
+            {
+                LogTblManager.Save((int)MessageIndex.ERROR_MSG, (this.GetType().FullName + "," + MethodBase.GetCurrentMethod().Name), ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the OutputFlag of every row of one MenuKind back to its InitialFlag.
+        /// Objects loaded before the call are not refreshed.
+        /// </summary>
+        /// <param name="r_intMenuKind">メニュー区分</param>
+        /// <returns>Number of rows updated, or -1 on error</returns>
+        public int RestoreInitial(int r_intMenuKind)
+        {
+            PosGreService service = new PosGreService();
+
+            try
+            {
+                return this.ExecuteUpdate(service, this.GetRestoreInitialQuery(r_intMenuKind));
+            }
+            catch (Exception ex)
+            {
+                LogTblManager.Save((int)MessageIndex.ERROR_MSG, (this.GetType().FullName + "," + MethodBase.GetCurrentMethod().Name), ex.Message);
+                return -1;
+            }
+        }
+
+        // Errors are left to the caller, which logs them under its own method name.
+        private int ExecuteUpdate(PosGreService r_service, string r_strSqlText)
+        {
+            using (NpgsqlCommand cmd = r_service.GetCommand(r_strSqlText))
+            {
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -104,6 +161,12 @@
 
         #region < Queryの作成 >
 
+        private string GetKeyCondition(OutputCSVMaster r_ctrOutputCSVMaster)
+        {
+            return "MenuKind = " + r_ctrOutputCSVMaster.MenuKind.ToString()
+                + " AND   MasterID = " + r_ctrOutputCSVMaster.MasterID.ToString();
+        }
+
         private string GetUpdateQuery(OutputCSVMaster r_ctrOutputCSVMaster)
         {
             string sqlText = "";
@@ -112,8 +175,48 @@
             // before the WHERE clause.
             sqlText += " OutputFlag = " + r_ctrOutputCSVMaster.OutputFlag.ToString();
             sqlText += DBService.GetSqlUpdateAdd();
-            sqlText += " WHERE MenuKind = " + r_ctrOutputCSVMaster.MenuKind.ToString();
-            sqlText += " AND   MasterID = " + r_ctrOutputCSVMaster.MasterID.ToString();
+            sqlText += " WHERE " + this.GetKeyCondition(r_ctrOutputCSVMaster);
+
+            return sqlText;
+        }
+
+        private string GetListUpdateQuery(List<OutputCSVMaster> r_lstOutputCSVMaster)
+        {
+            StringBuilder flagCases = new StringBuilder();
+            StringBuilder keyConditions = new StringBuilder();
+
+            // CASE takes the first branch that matches, so the list is walked backwards to let the
+            // last entry win when a key appears twice, as it would with one Save per entry.
+            for (int i = r_lstOutputCSVMaster.Count - 1; i >= 0; i--)
+            {
+                string keyCondition = this.GetKeyCondition(r_lstOutputCSVMaster[i]);
+
+                flagCases.Append(" WHEN " + keyCondition);
+                flagCases.Append(" THEN " + r_lstOutputCSVMaster[i].OutputFlag.ToString());
+
+                if (keyConditions.Length > 0)
+                {
+                    keyConditions.Append(" OR ");
+                }
+                keyConditions.Append("(" + keyCondition + ")");
+            }
+
+            string sqlText = "";
+            sqlText += "UPDATE OutputCSVMaster SET";
+            sqlText += " OutputFlag = CASE" + flagCases.ToString() + " ELSE OutputFlag END";
+            sqlText += DBService.GetSqlUpdateAdd();
+            sqlText += " WHERE " + keyConditions.ToString();
+
+            return sqlText;
+        }
+
+        private string GetRestoreInitialQuery(int r_intMenuKind)
+        {
+            string sqlText = "";
+            sqlText += "UPDATE OutputCSVMaster SET";
+            sqlText += " OutputFlag = COALESCE(InitialFlag, false)";
+            sqlText += DBService.GetSqlUpdateAdd();
+            sqlText += " WHERE MenuKind = " + r_intMenuKind.ToString();
 
             return sqlText;
         }
@@ -129,6 +232,7 @@
         private OutputCSVMaster FillDataOutputCSVMasterRecord(NpgsqlDataReader r_dtrRecord)
         {
             // Reads only the reader's current row, so the caller must already have called Read.
+            // The false default of InitialFlag is repeated in GetRestoreInitialQuery; keep both equal.
             return new OutputCSVMaster
             {
                 MenuKind = DBService.GetInt("MenuKind", 0, r_dtrRecord),
